When the opposite player runs low on cards, the only sign is a warning light that switches on beside the count. The number changes silently, so it is easy to miss the moment the player reaches ten cards, or goes from six to two. Make the remaining-card number draw the eye: a clear, short emphasis when the warning light comes on, and a lighter one for each further drop while it stays on. Repeated identical counts must not trigger it, and hiding the count must leave nothing running or distorted for the next hand. The light's range stays as it is.

UpdateCardsNum is where the remaining count reaches the player. Today it activates the count object, writes the number into the text and switches the warning light: on when num is above 0 and below 11, off otherwise. Nothing else visible happens, so a fall from 6 to 2 is just a different digit next to a light that was already on.

The method looks as if it was meant to do more. Inside the low branch it compares num with localCardNumSave, under a comment about the first time the hand is at ten cards or fewer, but all the comparison guards is storing the number. The other branch stores it too, so after any call the field simply equals num. The previous value is therefore already remembered, and the method makes no visible use of it. That is the natural hook for the emphasis.

I want two strengths. When the light comes on, the number should pulse three times, because that is the moment opponents change how they play. While the light stays on, each further drop should give one smaller pulse. A count that repeats or goes up should do nothing, since the table logic probably sends the same number again after messages that do not concern this seat.

To decide between these I compare the old count with the new one, both tested against the same low range. If the new count is low and the old one was not, the light is coming on. If both are low and the new one is smaller, it is a further drop. I put the range test in one small helper with the upper bound as a named constant, so the light and the pulse cannot disagree. The test stays num above 0 and at most 10, which for whole numbers is exactly the present condition.

The starting value matters. localCardNumSave begins at 0 today, and nothing resets it when the count is hidden. Suppose a hand ends with 5 cards showing, the panel is hidden, and the next count it receives is 4, for instance after a rebuild from a seat snapshot. The light goes from off to on, yet a comparison with the stale 5 would call it a mere drop. I make the field hold -1 whenever the count is hidden, which falls outside the low range, so the first low count after a hide gets the full emphasis.

That leads to the hiding code. UpdateByTableSeat switches off the count object and the light as a pair for the finished states and again for the watch state, and UpdateState does the same for waiting, playing and dealing. Each of those now also has to forget the saved count and stop a running pulse, so a single private method does all four things and replaces the pairs. Repeating four statements five times would invite one of them to be forgotten.

I considered reading the light's active flag in place of the saved count to tell whether it is just coming on. That would cover the first case without a reset, but not the further drops, which need the previous number anyway. It would also leave a tween running on a hidden object. Keeping the saved number honest handles both cases from one piece of state.

For the motion I use DOTween, which this class already drives its card panels with. The pulse scales the number's transform up and back with a yoyo loop. One pulse is two loops, out and back, so an even loop count always ends at the starting size. The first alert goes to 1.5 times the normal size and the lighter one to 1.25 times, with 0.12 seconds per loop. The alert therefore lasts 0.72 seconds and the lighter pulse 0.24.

Scale tweens have a classic trap: if a second one starts while the first is halfway, it takes the enlarged size as its base and the number never shrinks back fully. I avoid that by saving the text's normal scale in Awake, right after the text is found, and by killing any running tween and restoring that scale before each new pulse. The scale is multiplied from the saved value, so a prefab that does not use a scale of one keeps its proportions. It has to be saved before the panel is first hidden, because hiding restores it.

Take a hand that goes 27, 10, 8, 8, 0. Today the texts follow those numbers, the light is off at 27, on at 10 and both 8s, and off at 0, with no movement anywhere. Under the new lines the texts and the light behave the same. At 10 the saved count is 27, so the number pulses three times. At the first 8 the saved count is 10, so it pulses once at the smaller size. The second 8 equals the saved count and does nothing. At 0 any pulse is stopped and the size restored.

A second example is a panel rebuilt in the middle of a hand. The watch state hides the count, and then a count of 6 arrives. Today the number and the light simply appear. With the change the saved count is -1, so the 6 counts as the light coming on and gets the three pulses. I think that is right for someone who has just come back to the table. It does mean that a caller hiding the count between plays would get the full alert every time, so it is worth checking that the table logic does not do that during a hand.

Destruction needs one more step. OnDestroy currently only removes the event listener. A pulse lasts under a second, but the panel can go away within it, so I kill the tween there as well. I keep the number's transform in its own field so this does not have to go through the text component while the hierarchy is being torn down. No scale is restored at that point, because there is nothing left to look at.

Callers need no changes. The table UI calls UpdateCardsNum with just the opposite seat's count, and the signature and return type stay the same. What it will notice is the movement of the number and nothing else: the text is still num.ToString(), the count object is still activated on every call, and the light still follows the same bounds. UpdateState and UpdateByTableSeat still leave the count and the light inactive wherever they do now.

A play-mode test should pin the boundaries first: 11 followed by 10 starts the strong pulse, 10 followed by 9 the light one, 9 followed by 9 none, and 1 followed by 0 stops everything with the light off. It should also call UpdateState with the waiting state in the middle of a pulse and confirm that the number is back at its saved scale, then send a low count and confirm the strong pulse plays again. Finally, two quick drops in a row should still settle at the normal size, since that is where a missed restore would show.

@@ -81,7 +81,39 @@
         /// </summary>
         int curStat = -1;
 
-        int localCardNumSave; //剩余牌小于等于10张  警示灯才亮
+        /// <summary>
+        /// Largest remaining count that still lights the warning light.
+        /// </summary>
+        const int LowCardNum = 10; //剩余牌小于等于10张  警示灯才亮
+
+        /// <summary>
+        /// Size factor and number of pulses used when the warning light comes on.
+        /// </summary>
+        const float LowAlertScale = 1.5f;
+        const int LowAlertPulses = 3;
+
+        /// <summary>
+        /// Size factor of the single pulse for each further drop while the light stays on.
+        /// </summary>
+        const float LowDropScale = 1.25f;
+
+        /// <summary>
+        /// Seconds for one half of a pulse, either growing or shrinking back.
+        /// </summary>
+        const float PulseHalfTime = 0.12f;
+
+        /// <summary>
+        /// Count shown by the last UpdateCardsNum call, or -1 while the count is hidden, so the
+        /// first low count after a hide is treated as the light coming on.
+        /// </summary>
+        int localCardNumSave = -1;
+
+        /// <summary>
+        /// Transform of the count text and its normal scale; the pulse enlarges it and always
+        /// returns to this scale.
+        /// </summary>
+        private Transform _cardNumTran;
+        private Vector3 _cardNumScale;
 
         /// <summary>
         /// Target image for the finishing-order badge; the TouYou animation flies toward its
@@ -138,6 +170,10 @@
 
             paishuObj = transform.Find("DisplayTrans/CardCount").gameObject;
             cardNumTxt = paishuObj.transform.Find("Text").gameObject.GetComponent<Text>();
+            // Saved before the UpdateState call below, because hiding the count restores this
+            // scale.
+            _cardNumTran = cardNumTxt.transform;
+            _cardNumScale = _cardNumTran.localScale;
 
             jingshidengObj = transform.Find("DisplayTrans/DDZ_gandengyan_paizhuo_yupai_effect").gameObject;
             _orderPic = transform.Find("orderPic");
@@ -159,6 +195,8 @@
         private void OnDestroy()
         {
             OnRemoveListener();
+            // A pulse may still be running when the panel goes away.
+            _cardNumTran.DOKill();
         }
 
         private void OnAddListener()
@@ -217,8 +255,7 @@
                     {
                         ClearOutCards();
                         ShowOutOp(null);
-                        paishuObj.SetActive(false);
-                        jingshidengObj.SetActive(false);
+                        HideCardCount();
                     }
                     break;
                 // Watch state: after clearing, the view is rebuilt from the table phase, showing
@@ -228,8 +265,7 @@
                     {
                         ClearOutCards();
                         ShowOutOp(null);
-                        paishuObj.SetActive(false);
-                        jingshidengObj.SetActive(false);
+                        HideCardCount();
 
                         // During calling the label depends on callModeGrab: call2 maps to
                         // grab/no-grab labels, call maps to score labels 0 to 3.
@@ -336,8 +372,7 @@
                     //主要是对手点了准备，对手手上牌消失    
                     {
                         ShowOutOp(null);
-                        paishuObj.SetActive(false);
-                        jingshidengObj.SetActive(false);
+                        HideCardCount();
                         ClearOutCards();
                     }
                     break;
@@ -345,8 +380,7 @@
                     {
                         ClearOutCards();
                         ShowOutOp(null);
-                        paishuObj.SetActive(false);
-                        jingshidengObj.SetActive(false);
+                        HideCardCount();
                     }
                     break;
                 case (int)DDZTableStatus.DDZPlay:
@@ -354,8 +388,7 @@
                 case (int)DDZTableStatus.EggDealCard:
                     {
                         ShowOutOp(null);
-                        paishuObj.SetActive(false);
-                        jingshidengObj.SetActive(false);
+                        HideCardCount();
                         //对手生成发牌  手牌到  Awake中处理
                         //傻子蛋不显示记牌器
                     }
@@ -795,26 +828,71 @@
 
         /// <summary>
         /// Always shows the count. The warning light is on only for 1 to 10 cards: 10 lights it, 11
-        /// or 0 turns it off.
+        /// or 0 turns it off. The number pulses three times when the light comes on and once for
+        /// each further drop while it stays on; a repeated or higher count starts no pulse.
         /// </summary>
         public void UpdateCardsNum(int num)
         {
+            int lastNum = localCardNumSave;
+            localCardNumSave = num;
+
+            bool isLow = IsLowCardNum(num);
+
             paishuObj.gameObject.SetActive(true);
             cardNumTxt.text = num.ToString();
-            if (num > 0 && num <11 )
-            {
-                jingshidengObj.SetActive(true);
-
-                if (num != localCardNumSave)//剩小于等于十张牌的时候第一次   
-                {
-                    localCardNumSave = num;
-                }
-            }
-            else
-            { 
-                localCardNumSave = num;
-                jingshidengObj.SetActive(false);
-            }
+            jingshidengObj.SetActive(isLow);
+
+            if (!isLow)
+            {
+                StopCardNumPulse();
+                return;
+            }
+
+            if (!IsLowCardNum(lastNum))//剩小于等于十张牌的时候第一次
+            {
+                PlayCardNumPulse(LowAlertScale, LowAlertPulses);
+            }
+            else if (num < lastNum)
+            {
+                PlayCardNumPulse(LowDropScale, 1);
+            }
+        }
+
+        /// <summary>
+        /// True for the counts that light the warning light; 0 and the hidden value -1 are not low.
+        /// </summary>
+        private bool IsLowCardNum(int num)
+        {
+            return num > 0 && num <= LowCardNum;
+        }
+
+        /// <summary>
+        /// Hides the count and the warning light, stops a running pulse and forgets the last count.
+        /// </summary>
+        private void HideCardCount()
+        {
+            StopCardNumPulse();
+            localCardNumSave = -1;
+            paishuObj.SetActive(false);
+            jingshidengObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enlarges the number to the given factor of its normal scale and back, the given number
+        /// of times.
+        /// </summary>
+        private void PlayCardNumPulse(float scale, int times)
+        {
+            // Restarting from the normal scale keeps quick successive drops from adding up.
+            StopCardNumPulse();
+            // One pulse is two loops, out and back, so the tween always ends at the normal scale.
+            _cardNumTran.DOScale(_cardNumScale * scale, PulseHalfTime).SetEase(Ease.OutQuad).SetLoops(times * 2, LoopType.Yoyo);
+        }
+
+        private void StopCardNumPulse()
+        {
+            _cardNumTran.DOKill();
+            _cardNumTran.localScale = _cardNumScale;
         }
 
         #endregion
